The two methods that spread a policy amount over the item rows each finish a rewritten row with their own copy of the same steps: recompute the row, then write the six policy fields. The order of those steps matters, yet only one copy says why, so a new field or a reordering can easily reach one and miss the other. The special-amount method also has an extra case for a single matched row, only because its remainder starts at zero. Keep the finishing steps in one place and drop that extra case. All results must stay as they are.

Both spreading methods end their work on a matched row in the same way. Once the amount is written they call SetSkuRowAmount, advance tmpqty, and then fill MultiDis, MultiDisId, MultiDisType, MultiDisContent, MultiDisResultValue and VipPolicyMultiType. The sources are identical too: three values come from disrow, one from the row's own discount, one from cpi.PlyVipDis, and MultiDis is always 1. Nothing in this block depends on which kind of policy is being spread, so there is no reason to have it twice.

The duplication is riskier than plain repetition because the block has an ordering rule. MultiDisResultValue is copied from the discount column, and SetSkuRowAmount is what refreshes that column. If someone moves the call below the copies, the row records the discount it had before the policy applied. The subtracting method carries a comment about this, while the special-amount method has the same order with no explanation. A maintainer who only reads the second one has nothing to warn them.

I therefore want one private method that takes the row, the policy row and the CommonPolicyInfo, recomputes first and then writes the six fields, with the ordering comment kept beside the call it explains. Making it private is deliberate: it is only meaningful right after an amount has been rewritten, and nobody outside needs it. SetSkuRowAmount stays a separate method, since recomputing a row is useful without recording a policy on it, and folding the policy fields into it would change what its other callers get, if there are any.

The second awkward spot is the last-row branch of the special-amount method. It tests tmpqty == 0 to choose between fAmt and fAmt2, and the comment there gives the reason: a single matched row arrives with fAmt2 still 0. The special case exists only because of the starting value. Before any row has received a share, what remains is the whole target, so fAmt2 should start as fAmt. Then the branch can simply write fAmt2. With several rows, the word "still" in that comment implies that the earlier shares have already given fAmt2 a new value, so the starting value should matter only to the single row.

Take a list with one entry, exeContent 80 and otherAmt 0. Today fAmt is 80, fAmt2 is 0, the row reaches the branch with tmpqty 0, and the test picks fAmt, so the amount becomes 80. With the new starting value fAmt2 is already 80 and the branch writes 80 directly. If two rows share that target and the first has taken 48, the branch sees tmpqty 1 and writes the remaining 32 both before and after.

For the policy fields, take a row whose amount has just become 42, with qty 2 and price 30. SetSkuRowAmount gives it fprice 21 and discount 0.7, and MultiDisResultValue then receives 0.7. The shared method runs the same two steps in the same order, so it records 0.7 as well. The only shift is that tmpqty now advances after the fields are written instead of before them. It is a local counter that none of those assignments read, so no row can come out different.

I considered replacing fAmt1 and fAmt2 with one running remainder, in the manner of tmptotal in the other method. That would change the order of the floating-point subtractions, and with fractional targets I would have to argue about the last digits of a price. Changing only the starting value avoids the question. I also leave the row matching loops alone, because they are a separate concern from how a row is finished.

The multi-policy code that calls both spreading methods needs no change, as their parameters and return values are untouched. Tests should pin the special-amount method with one row and with two, checking the amounts 80 and then 48 and 32. For each spreading method they should also check that MultiDisResultValue equals the recomputed discount on a row whose discount started at another value, since that is the assertion that fails if the order is ever reversed.

@@ -123,16 +123,8 @@
                             {
                                 row["amount"] = tmptotal;
                             }
-                            // Recomputing first means MultiDisResultValue copies the new discount
-                            // rather than the old one.
-                            SetSkuRowAmount(row);
+                            ApplyPolicyToSkuRow(row, disrow, cpi);
                             tmpqty++;
-                            row["MultiDis"] = 1;
-                            row["MultiDisId"] = disrow["id"];
-                            row["MultiDisType"] = disrow["Exestyle"];
-                            row["MultiDisContent"] = disrow["name"];
-                            row["MultiDisResultValue"] = row["discount"];
-                            row["VipPolicyMultiType"] = cpi.PlyVipDis;
                             break;
                         }
                 }
@@ -167,7 +159,8 @@
             double fAmt = exeContent + otherAmt;
 
             double fAmt1 = 0;
-            double fAmt2 = 0;
+            // What is left for the last matched row; a single matched row takes the whole target.
+            double fAmt2 = fAmt;
             tmpqty = 0;
             for (int i = 0; i < nums; i++)
             {
@@ -188,24 +181,32 @@
                             }
                             else
                             {
-                                // A single matched row reaches this branch with tmpqty 0 and fAmt2
-                                // still 0, so it takes the whole target.
-                                if (tmpqty == 0) row["amount"] = fAmt;
-                                else row["amount"] = fAmt2;
-                            }
-                            SetSkuRowAmount(row);
+                                row["amount"] = fAmt2;
+                            }
+                            ApplyPolicyToSkuRow(row, disrow, cpi);
                             tmpqty++;
-                            row["MultiDis"] = 1;
-                            row["MultiDisId"] = disrow["id"];
-                            row["MultiDisType"] = disrow["Exestyle"];
-                            row["MultiDisContent"] = disrow["name"];
-                            row["MultiDisResultValue"] = row["discount"];
-                            row["VipPolicyMultiType"] = cpi.PlyVipDis;
                             break;
                         }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finishes a row whose amount has just been rewritten: recomputes its fprice and discount,
+        /// then records on it the policy that caused the change.
+        /// </summary>
+        private static void ApplyPolicyToSkuRow(DataRow row, DataRow disrow, CommonPolicyInfo cpi)
+        {
+            // Recomputing first means MultiDisResultValue copies the new discount rather than the
+            // old one.
+            SetSkuRowAmount(row);
+            row["MultiDis"] = 1;
+            row["MultiDisId"] = disrow["id"];
+            row["MultiDisType"] = disrow["Exestyle"];
+            row["MultiDisContent"] = disrow["name"];
+            row["MultiDisResultValue"] = row["discount"];
+            row["VipPolicyMultiType"] = cpi.PlyVipDis;
         }
 
         /// <summary>
